The entries of a localisation file only take their proper form when the file is saved. Until then `Entries` shows them as added or loaded, repeats included, so saving changes the order, the equality, the hash code and the printed text of the object. Saving can also swap two entries that share an id, which changes which text wins.

Entries should be free of exact repeats and sorted by id from the moment they are added or loaded, with same-id entries staying in arrival order. An empty slot must not make reading or saving fail. The saved format stays as it is.

At present the object has two states. `AddEntry` appends to the list and `Entries` hands that list out untouched, so before a save the order is simply arrival order, repeats included. `OnBeforeSerialize` then replaces the list with a distinct, sorted one. Writing to disk ought to be an observation of the object, yet here it is the one operation that reshapes it.

This matters because `Equals` compares the lists with `SequenceEqual` and `GetHashCode` folds the entries in sequence. Both depend on order, so both can give different answers on either side of a save although nobody has changed any content. The rest of the program leans on this: the localisation object adds up the hash codes of its files, and it runs `Distinct` over the files themselves.

Take a file that receives an entry with id "b" and then one with id "a". Under the present lines `Entries` yields b, a until a save and a, b afterwards. A second file with the same name, filled in the opposite order, is unequal to the first before saving and equal to it afterwards. With the new lines both yield a, b as soon as the entries are in, so they are equal and share a hash code throughout.

The second problem is the sort itself. The comment in `OnBeforeSerialize` says that `List.Sort` is not stable and that `RebuildDicts` keeps the first entry for an id. Put together, a save can change which text is used. Suppose the list holds b with text "one", b with text "two", then a. An unstable sort can return a, b "two", b "one", and the winning text has flipped without anyone touching it. A stable sort always gives a, b "one", b "two".

So I want one definition of file order that holds whenever somebody looks: no two equal entries, ascending ordinal ids, and ties in arrival order. `OrderEntries` carries that definition. `Distinct` already keeps the first of each group of equal entries, and LINQ's `OrderBy` is documented as stable, so with `StringComparer.Ordinal` it keeps the id ordering of the present comparison and settles the ties.

The obvious smaller step is to swap the sort inside `OnBeforeSerialize` for a stable one and stop there. That cures the flipping text but leaves the object changing shape on save. Making equality and hashing ignore order is another route, but then two files whose same-id entries are reversed would count as equal while resolving to different texts. Arrival order among ties carries meaning, so the comparison should keep seeing it.

I also consider keeping a separate working list and filling the serialized one only during a save. It would stop the save from altering what callers see, but a saved object and its reloaded copy would then hold different orders and compare unequal. Keeping a single list that is already in file order avoids that, and it leaves the serialized field with its name and type, so existing files still load.

Loading needs care. The tempting place to sort is `OnAfterDeserialize`, which is empty today, but sorting there would read the ids of nested entries, and I do not want to rely on those being complete when the callback of the containing object runs. The callback therefore only clears a flag, and the first read does the work. The flag is `NonSerialized`, so it stays out of the saved data, and its default of false is the safe value for a fresh object.

`OrderedEntries` is the private way in, and `Entries`, `ToString`, `Equals` and `GetHashCode` all go through it. It returns the concrete list type so that `ToStringElementWise` receives the same static type as before. In `Equals` the other file has to go through it as well; otherwise a file that has just been loaded could be compared in its raw order against one that is already sorted.

For `AddEntry` I could append and clear the flag, but then the next read would build a new list, and a caller holding an earlier `Entries` would silently stop seeing additions. Inserting in place keeps such a reference live, as appending does today. The new entry goes before the first entry with a greater id, which puts it behind any that share its id. `Contains` uses the same default equality as `Distinct`, so an exact repeat is recognised by the same rule. Both scans are linear, which is acceptable for entries added one at a time.

`OnBeforeSerialize` calls `OrderEntries` without consulting the flag. An entry might be given another id after the list is sorted, probably through the inspector if at all, and the list has no means of noticing. Today's save sorts unconditionally, and I keep that guarantee. It also still assigns a new list instead of reordering the old one, so a loop over `Entries` that happens to trigger a save is no worse off than now.

Null entries deserve a thought. `GetHashCode` explicitly tolerates them, while the present sort dereferences both operands. If reading now sorts, a careless key selector would make reads throw where they currently succeed. I use `entry?.ID`, and ordinal comparison places null before every string, so an empty slot lands at the front. A consequence is that saving a list with such a slot no longer fails in the sort, which seems the better outcome for both paths.

There are visible effects on callers. Loading walks `Entries` and passes each id to `filesDict.Add`; a file on disk with an exact repeat now offers that entry once instead of twice, while two different texts under one id still both come through. The code that creates an entry and hands it to `AddEntry` needs no change. Whether anything expects the newest entry to be last is still worth checking, though the order after a save never promised that.

Tests should pin down the order without saving: add "b", "a" and "B" and expect B, a, b, which also proves the ordering is ordinal. A further case records the hash code, calls `OnBeforeSerialize` and expects the same value. Others should add an equal entry twice and expect one, and add two texts under one id ahead of a smaller id, expecting the first text to stay first after saving. Finally, a round trip through `JsonUtility` from unsorted JSON should give sorted entries and an object equal to one built by hand.

@@ -18,11 +18,19 @@
 	public class LocalisationEntriesFile : IEquatable<LocalisationEntriesFile>, ISerializationCallbackReceiver
 	{
 		/// <summary>
-		/// Exposed only read-only; entries are added one by one, and serialization deduplicates and
-		/// sorts them.
+		/// Exposed only read-only, and always in file order: no two equal entries, ascending ordinal
+		/// ids, and entries sharing an id in the order they came in. Read it through OrderedEntries,
+		/// since right after deserialization it still has the order of the loaded data.
 		/// </summary>
 		[SerializeField]
 		private List<LocalisationEntry> entries = new List<LocalisationEntry>();
+
+		/// <summary>
+		/// Whether entries has been put in file order since it was last filled by deserialization.
+		/// Never saved, and false by default, so a fresh or reloaded object is ordered on first use.
+		/// </summary>
+		[NonSerialized]
+		private bool entriesOrdered;
 
 		/// <summary>
 		/// The Localisation directory constructor overwrites this with the file's name on disk.
@@ -30,7 +38,23 @@
 		[SerializeField]
 		private string fileName = string.Empty;
 
-		public IReadOnlyList<LocalisationEntry> Entries => entries;
+		/// <summary>
+		/// The entries in the order of the saved file, whether or not a save has happened yet.
+		/// </summary>
+		public IReadOnlyList<LocalisationEntry> Entries => OrderedEntries;
+
+		private List<LocalisationEntry> OrderedEntries
+		{
+			get
+			{
+				if (!entriesOrdered)
+				{
+					OrderEntries();
+				}
+
+				return entries;
+			}
+		}
 
 		public string FileName
 		{
@@ -38,9 +62,30 @@
 			set => fileName = value;
 		}
 
+		/// <summary>
+		/// Puts the entry at its place in the file order, behind any entries with the same id. An
+		/// entry equal to one already present is not added again.
+		/// </summary>
 		public void AddEntry(LocalisationEntry entry)
 		{
-			entries.Add(entry);
+			List<LocalisationEntry> ordered = OrderedEntries;
+			if (ordered.Contains(entry))
+			{
+				return;
+			}
+
+			int index = ordered.FindIndex(other => string.CompareOrdinal(other?.ID, entry?.ID) > 0);
+			ordered.Insert(index < 0 ? ordered.Count : index, entry);
+		}
+
+		private void OrderEntries()
+		{
+			// Distinct uses LocalisationEntry.Equals, so it drops only entries equal in both id
+			// and lines. Two entries with one id but different text both stay, and RebuildDicts
+			// keeps the first. OrderBy is stable, unlike List.Sort, so the first remains the first.
+			// Ordinal order puts "B" before "a".
+			entries = entries.Distinct().OrderBy(entry => entry?.ID, StringComparer.Ordinal).ToList();
+			entriesOrdered = true;
 		}
 
 		public static LocalisationEntriesFile CreateLocalisationEntriesFile(string fileName)
@@ -53,7 +98,7 @@
 
 		public override string ToString()
 		{
-			return $"{nameof(LocalisationEntriesFile)}(fileName: {fileName}, entries: {entries.ToStringElementWise()})";
+			return $"{nameof(LocalisationEntriesFile)}(fileName: {fileName}, entries: {OrderedEntries.ToStringElementWise()})";
 		}
 
 		public bool Equals(LocalisationEntriesFile other)
@@ -68,7 +113,7 @@
 				return true;
 			}
 
-			return fileName.Equals(other.fileName) && entries.SequenceEqual(other.entries);
+			return fileName.Equals(other.fileName) && OrderedEntries.SequenceEqual(other.OrderedEntries);
 		}
 
 		public override bool Equals(object obj)
@@ -96,7 +141,7 @@
 			unchecked
 			{
 				int hashCode = fileName != null ? fileName.GetHashCode() : 0;
-				foreach (LocalisationEntry entry in entries)
+				foreach (LocalisationEntry entry in OrderedEntries)
 				{
 					hashCode = (hashCode * 397) ^ (entry != null ? entry.GetHashCode() : 0);
 				}
@@ -110,13 +155,9 @@
 		/// </summary>
 		public void OnBeforeSerialize()
 		{
-			// Distinct uses LocalisationEntry.Equals, so it drops only entries equal in both id
-			// and lines. Two entries with one id but different text both stay, and RebuildDicts
-			// keeps the first.
-			entries = entries.Distinct().ToList();
-			// Ordinal order puts "B" before "a". List.Sort is not stable, so entries sharing an id
-			// may swap places.
-			entries.Sort((a, b) => string.CompareOrdinal(a.ID, b.ID));
+			// An entry may have been given another id since the list was last ordered, so
+			// entriesOrdered is not trusted here.
+			OrderEntries();
 		}
 
 		/// <summary>
@@ -124,7 +165,9 @@
 		/// </summary>
 		public void OnAfterDeserialize()
 		{
-			
+			// Only marked here and ordered on first use, since the nested entries may not be
+			// complete yet.
+			entriesOrdered = false;
 		}
 	}
 }
